The capture statistics on the property page are misleading. Missed and Failed add the camera's current counts again on every rendered image, so an unchanged count of 3 read on two images shows Failed: 6. Timeouts are counted once per image while the counter is merely non-zero. The individual error kinds are read and then thrown away, a failed status query is treated like a valid reading, and the 64-bit total can wrap. The page should count only new errors and list each increase by kind in the error list. That list must not grow without limit. Pressing Start should begin the statistics from zero.

Today UpdateErrorMessages queries the capture status with selector 2u into a struct on the stack. It pulls six detail counters out of the fixed buffer, at indices 214, 162, 165, 178, 180 and 199, and casts u64CapStatusCnt_Total to int. It then adds the whole of that total to m_s32TransferFailed and the whole of CameraStatus(20, 32768) to m_s32tTriggerLost. It does this on every call, and Preview_RenderImage makes one call per image. The comment in the method already spells out the result: a total of 3 read on each of two calls shows Failed: 6. That is the core defect. The camera's numbers behave like running counts, and summing a running count per frame turns one old error into one more error for every frame that follows.

The timeout tally has the same flaw in another form. It does `m_s32tTimeout += 1` whenever nTimeout is non-zero. So a single timeout early in a session keeps adding one per image for as long as the camera reports it. ndwConversionFailed is read and never used, and nBufferOverrunCnt, nFramesDropped, nInvalidBuffer and nMissingCapture are read and then only used to decide whether to run the second query. The user never learns which kind of error happened. The return value of the first CaptureStatus call goes into ret and is ignored, so a failed query still feeds whatever the struct holds into the totals. Finally, the unchecked cast of the 64-bit total can wrap to a negative number once it passes int.MaxValue.

The fix I want is to turn every reading into an increase. The page remembers what it read last time and adds only the difference. I keep the last detail values in a six-element array, plus the last total and the last camera status. A small static helper, CounterIncrease, returns current minus last. When the current value is below the last one, it treats the camera as having started counting again and returns the whole current value. That rule matters here. The second query with selector 1u runs whenever one of five counters is above zero, and I cannot tell from these lines what it does to the camera's counts. If it, or a camera restart, brings a count back down, the next reading is simply lower, and that reading is counted in full instead of being dropped or going negative. The one case this misses is a count that falls and then climbs past its old value between two images. I accept that, because one reading per image gives no better information.

I considered simply showing the latest reading instead of accumulating. That would be correct while the camera keeps counting. It would break the moment the camera starts over, though, and Start could not zero the labels without touching the camera. I also considered using the second selector on purpose to reset the camera after every read. That rests on behaviour these lines do not establish, and it would change what the camera does, so I leave the camera alone and do the bookkeeping on the page.

Each source needs a reference point before it can produce an increase. I add two flags, m_bCaptureStatusBaseline and m_bCameraStatusBaseline. While a flag is false, the next good reading only records the values and adds nothing. The capture status and the camera status come from separate calls that can fail on their own, so each gets its own flag. One consequence is that errors the camera reports on the very first image after construction or after Start are taken as history, not as new errors. This is deliberate. Counts from before the user pressed Start should not appear as errors of the new preview.

For a failed query, I only treat the capture status as a reading when ret is 0. Otherwise the struct is probably still as `new` left it, all zeros. Taking those zeros as a reading would make the next good reading look like a restart and count everything again. On failure, the previous values stay the reference. The camera status is returned as a number, and the code already casts it with `(int)`. A negative value cannot be a count, so it is skipped for that image and the last value is kept.

The totals are ints and are shown in labels. So I add AddSaturated, which adds a 64-bit increase and stops at int.MaxValue instead of wrapping. It returns int.MaxValue at once for an increase that is already that large, so the unsigned sum cannot overflow either. This replaces the unchecked `(int)` cast of the total, and the comment describing that wrap goes away with it. Timeouts now go through the same path, fed by the increase of nTimeout.

For the breakdown, I reuse the existing named locals and put them into an array in a fixed order. The names go into a parallel static array: timeout, conversion failed, buffer overrun, frames dropped, invalid buffer, missing capture. Each counter that grew becomes "name +increase", and the parts are joined with commas. One entry per image with errors goes into listBoxErrorState, in the form "Capture errors at frame N: …", where N is m_s32tCaptureOK. I build the text with a StringBuilder, which means the file needs `using System.Text`. The values are copied out before the second query runs, so as before the tallies use what the first query returned.

Writing to the list on every faulty frame could flood it during a long session. All additions therefore go through AddErrorStateEntry. It appends the entry, removes entries from the front while there are more than MaxErrorStateEntries (200), and scrolls to the newest. The existing "Error: Trigger timeout" line in Start_Stop_Preview_Click goes through the same helper. Its text stays exactly as it is, and it becomes subject to the same limit, which is the point.

For the reset, ResetCaptureStatistics sets m_s32tCaptureOK, m_s32tTimeout, m_s32tTriggerLost and m_s32TransferFailed to zero, clears both baseline flags and rewrites the four labels. It is called only in the start branch of Start_Stop_Preview_Click, next to ResetTheEvent. Preview_StartCapture also restarts live video, but it does so after parameter changes from other parts of the page, via the Preview_StopCapture/Preview_StartCapture pairs. The totals should survive those restarts, so that path does not reset, and I say so in its summary. The field names suggest all four totals are ints, which AddSaturated relies on. The existing `+= s32Anz` with an int already rules out unsigned types for two of them, and the others still need to be checked.

An example. Say the camera reports a total of 3 on two consecutive images after Start. Today Failed reads 3 and then 6. With the change, the first image records 3 as the reference and the second adds 0, so Failed stays at 0. If the total then reads 5, Failed becomes 2. If it then reads 1, that is treated as a fresh count and Failed becomes 3. For timeouts, today nTimeout goes 0, then 1, then stays 1 over eight more images, and m_s32tTimeout ends at 9. Now it ends at 1, and one list entry reads "Capture errors at frame 2: timeout +1".

Displayed and Frames still advance by one per call, whatever the status says. The second query still runs under the same condition. The flash handlers and the sequence-buffer choice in Preview_RenderImage are left alone. I update the file header and the comments on UpdateErrorMessages and Preview_RenderImage so they describe increases rather than running sums.

A test should pin down several things. CounterIncrease should return the difference when the value grows and the whole value when it falls. AddSaturated should stop at int.MaxValue for a large increase. A first reading, and any reading after a reset, should add nothing. A failed capture query should keep the old reference, so the next good reading counts only the real increase. A negative camera status should be skipped. The list should never exceed 200 entries and should keep the newest. A Start click should zero the labels, and a restart through Preview_StartCapture should not.

@@ -4,21 +4,104 @@
  * Preview_StartCapture and Preview_StopCapture share two flags: m_bLive says live video is
  * running, and m_bPreviewClicked says the user asked for a preview. Because of that split, a
  * preview that was stopped can be started again by Preview_StartCapture. Preview_RenderImage
- * updates the counters through UpdateErrorMessages before it draws each image. The flash handlers
+ * updates the counters through UpdateErrorMessages before it draws each image. The counters add
+ * only what the camera counted since the previous image, every growing error kind is written to
+ * the error list, and pressing Start begins the statistics from zero. The flash handlers
  * keep the sliders, the numeric boxes and m_CameraParameters.IO in step.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.Text;
 
 namespace LanteRa.DeviceDriver.uEyeDriver
 {
     public partial class uEye_PropertyPage : System.Windows.Forms.Form
     {
-        /// <summary>
-        /// Reads the capture status into a struct on the stack and adds it to the page's running
-        /// totals. The unsafe block is needed to take the struct's address and size for the native
-        /// call. Every call counts as one more frame, whatever the status says.
+        #region Capture statistics
+        // Names of the detail counters, in the order UpdateErrorMessages reads them.
+        private static readonly string[] s_CaptureDetailName =
+        {
+            "timeout",
+            "conversion failed",
+            "buffer overrun",
+            "frames dropped",
+            "invalid buffer",
+            "missing capture"
+        };
+
+        // The error list keeps at most this many entries; the oldest are removed first.
+        private const int MaxErrorStateEntries = 200;
+
+        // Counts read from the camera by the previous call of UpdateErrorMessages. Until the
+        // matching flag is set, the next reading only records where the camera's counters stand.
+        private uint[] m_u32LastCaptureDetail = new uint[6];
+        private ulong m_u64LastCaptureTotal = 0;
+        private bool m_bCaptureStatusBaseline = false;
+        private uint m_u32LastCameraStatus = 0;
+        private bool m_bCameraStatusBaseline = false;
+
+        /// <summary>
+        /// Returns how much a camera counter grew since it was last read. A value below the last
+        /// one means the camera started counting again, so the whole value is new.
+        /// </summary>
+        private static ulong CounterIncrease(ulong u64Current, ulong u64Last)
+        {
+            return (u64Current >= u64Last) ? (u64Current - u64Last) : u64Current;
+        }
+
+        /// <summary>
+        /// Adds an increase to a displayed total and stops at int.MaxValue instead of wrapping.
+        /// </summary>
+        private static int AddSaturated(int s32Total, ulong u64Increase)
+        {
+            if (u64Increase >= (ulong)int.MaxValue)
+                return int.MaxValue;
+
+            ulong u64Sum = (ulong)Math.Max(s32Total, 0) + u64Increase;
+            return (u64Sum > (ulong)int.MaxValue) ? int.MaxValue : (int)u64Sum;
+        }
+
+        /// <summary>
+        /// Appends a line to the error list, drops the oldest lines beyond MaxErrorStateEntries
+        /// and scrolls to the new line.
+        /// </summary>
+        private void AddErrorStateEntry(string strEntry)
+        {
+            listBoxErrorState.Items.Add(strEntry);
+            while (listBoxErrorState.Items.Count > MaxErrorStateEntries)
+            {
+                listBoxErrorState.Items.RemoveAt(0);
+            }
+            listBoxErrorState.TopIndex = listBoxErrorState.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Sets the displayed totals back to zero and makes the next reading a new reference
+        /// point, so counts the camera gathered before do not show up as errors of a new preview.
+        /// </summary>
+        private void ResetCaptureStatistics()
+        {
+            m_s32tCaptureOK = 0;
+            m_s32tTimeout = 0;
+            m_s32tTriggerLost = 0;
+            m_s32TransferFailed = 0;
+            m_bCaptureStatusBaseline = false;
+            m_bCameraStatusBaseline = false;
+
+            LblDisplayed.Text = "Displayed: " + m_s32tCaptureOK;
+            LblFrames.Text = "Frames: " + m_s32tCaptureOK;
+            LblMissed.Text = "Missed: " + m_s32tTriggerLost;
+            LblFailed.Text = "Failed: " + m_s32TransferFailed;
+        }
+        #endregion Capture statistics
+
+        /// <summary>
+        /// Reads the capture status into a struct on the stack and adds what the camera counted
+        /// since the previous call to the page's running totals. The unsafe block is needed to
+        /// take the struct's address and size for the native call. Every call counts as one more
+        /// frame, whatever the status says, and every detail counter that grew is written to the
+        /// error list with the size of its increase.
         /// </summary>
         private void UpdateErrorMessages()
         {
@@ -39,9 +122,9 @@
                 uint nFramesDropped = pDetail[178];
                 uint nInvalidBuffer = pDetail[180];
                 uint nMissingCapture = pDetail[199];
-                // The 64-bit total is cast to int without a check, so in the default unchecked
-                // context a count above int.MaxValue wraps.
-                int s32TotalAnz = (int)CaptureInfo.u64CapStatusCnt_Total;
+                // Same order as s_CaptureDetailName.
+                uint[] u32Detail = { nTimeout, ndwConversionFailed, nBufferOverrunCnt, nFramesDropped, nInvalidBuffer, nMissingCapture };
+                ulong u64Total = CaptureInfo.u64CapStatusCnt_Total;
 
 
                 int s32Anz = (int)m_device.Get_uEyeObject().CameraStatus(20, 32768);
@@ -59,15 +142,46 @@
                 LblDisplayed.Text = "Displayed: " + m_s32tCaptureOK;
                 LblFrames.Text = "Frames: " + m_s32tCaptureOK;
 
-                if (nTimeout != 0)
-                    m_s32tTimeout += 1;
-                // Missed and Failed are running totals that add the current counts on each call
-                // rather than replacing them.
-                m_s32tTriggerLost += s32Anz;
+                // A status query that fails leaves the struct as it was created, so its zeros are
+                // not taken as a reading and the previous counts stay the reference.
+                if (ret == 0)
+                {
+                    if (m_bCaptureStatusBaseline)
+                    {
+                        StringBuilder sbDetail = new StringBuilder();
+                        for (int i = 0; i < u32Detail.Length; i++)
+                        {
+                            ulong u64Increase = CounterIncrease(u32Detail[i], m_u32LastCaptureDetail[i]);
+                            if (u64Increase > 0)
+                            {
+                                if (sbDetail.Length > 0)
+                                    sbDetail.Append(", ");
+                                sbDetail.Append(s_CaptureDetailName[i]).Append(" +").Append(u64Increase);
+                            }
+                        }
+                        if (sbDetail.Length > 0)
+                            AddErrorStateEntry("Capture errors at frame " + m_s32tCaptureOK + ": " + sbDetail.ToString());
+
+                        // Missed, Failed and the timeout total grow only by what the camera
+                        // counted since the previous image.
+                        m_s32tTimeout = AddSaturated(m_s32tTimeout, CounterIncrease(nTimeout, m_u32LastCaptureDetail[0]));
+                        m_s32TransferFailed = AddSaturated(m_s32TransferFailed, CounterIncrease(u64Total, m_u64LastCaptureTotal));
+                    }
+                    Array.Copy(u32Detail, m_u32LastCaptureDetail, u32Detail.Length);
+                    m_u64LastCaptureTotal = u64Total;
+                    m_bCaptureStatusBaseline = true;
+                }
+
+                // A negative camera status cannot be a count and is skipped for this image.
+                if (s32Anz >= 0)
+                {
+                    if (m_bCameraStatusBaseline)
+                        m_s32tTriggerLost = AddSaturated(m_s32tTriggerLost, CounterIncrease((ulong)s32Anz, m_u32LastCameraStatus));
+                    m_u32LastCameraStatus = (uint)s32Anz;
+                    m_bCameraStatusBaseline = true;
+                }
 
                 LblMissed.Text = "Missed: " + m_s32tTriggerLost;
-                // For example, a total of 3 read on each of two calls shows Failed: 6.
-                m_s32TransferFailed += s32TotalAnz;
                 LblFailed.Text = "Failed: " + m_s32TransferFailed;
             }
         }
@@ -189,8 +303,10 @@
             else
             {
                 // The device event is reset before capture starts, so WaitForSingleObj below waits
-                // on an event that was reset here.
+                // on an event that was reset here. The statistics begin from zero for the new
+                // preview.
                 m_device.ResetTheEvent();
+                ResetCaptureStatistics();
                 m_bPreviewClicked = true;
 
                 unsafe
@@ -218,7 +334,7 @@
                         // cancel the preview mode
                         if (!bIsTimeout)
                         {
-                            listBoxErrorState.Items.Add("Error: Trigger timeout");
+                            AddErrorStateEntry("Error: Trigger timeout");
 
                             m_s32Ret = m_device.Get_uEyeObject().StopLiveVideo(1);
                             Start_Stop_Preview.Text = "Start";
@@ -237,7 +353,8 @@
 
         /// <summary>
         /// Restarts live video only when the user asked for a preview and live video is not
-        /// running. Otherwise it returns 0 without touching the camera.
+        /// running. Otherwise it returns 0 without touching the camera. The capture statistics
+        /// are kept across this restart; only the Start button clears them.
         /// </summary>
         private int Preview_StartCapture()
         {
@@ -274,7 +391,8 @@
         {
             int ret = 0;
 
-            // The statistics are updated once for each rendered image.
+            // The statistics are updated once for each rendered image, with the increase the
+            // camera reports since the previous one.
             int nSeqBufId = m_device.GetActiveSequenceBufferID();
             UpdateErrorMessages();
 
